Request bodies are silently dropped unless they are exactly a Dictionary<string, object>. A caller that builds its fields as a JObject, or as a Dictionary<string, string>, gets a packet with only the head and no error, and the server receives an empty request. Other dictionary types that implement IDictionary<string, object> are probably dropped the same way. Requests other than the last-price query should also accept bodies given as any string-keyed dictionary with object or string values, or as a JSON object, and send them like today's dictionaries, encrypted where encryption applies. Today's callers must behave as before.

For every MsgId except Rsp_FrontQryLastPrice, TransUiToJson only attaches a body when `msg.Content is Dictionary<string, object>`. The check is exact about the type. Any other container of fields falls through: the dictionary built around `dir_head` is serialized on its own, and the caller gets a valid-looking packet with no body and no log entry. The file already imports Newtonsoft.Json.Linq, and JObject is the natural thing to hold when a body comes from other JSON. Dictionary<string, string> is just as natural for flat requests. Neither is accepted today.

Nothing downstream in this method needs the body to be that exact dictionary type. EncryptionJson reads the body back through `dir_content[MyKeys.DataPacket_body]` and hands it to `JsonConvert.SerializeObject`. The final `JsonConvert.SerializeObject(dir_content)` does the same for the whole packet. Newtonsoft writes a JObject, an IDictionary<string, object> and an IDictionary<string, string> as the same kind of JSON object. So widening what counts as a body changes only which objects reach the body slot. The wire format the server reads does not change.

I put the decision in one small private method, TryGetRequestBody, that returns the body to attach. The default branch then just asks it. The rule stays in one place with a comment stating exactly what is accepted. IDictionary<string, object> covers Dictionary<string, object>, so current callers take the same path as before. It probably also covers the MyDictionary that GetDictionary returns, if that type implements the interface, which would let a received body be sent back as it is. I considered also parsing a Content string that starts with a brace. I am not doing that. A string Content today yields a head-only packet, and a caller may rely on that. Parsing would also turn a malformed string into an exception, and the catch turns that into an empty result. That is a different behaviour from the one the task asks for.

Rsp_FrontQryLastPrice keeps its own rule: Content of any type becomes the single id field. A JArray, a plain string, null, or any other type on the other MsgIds still gives a head-only packet, as it does now. The new method is the same for all of these, so the only visible difference is for the three newly accepted kinds.

Take MsgId 11031 with Content set to a JObject holding `a` = 1, with encryption type 0. Under the present lines the output is the head object alone under the DataPacket_head key. Under the new lines it is that head plus a DataPacket_body object containing `a`: 1. With encryption type 1 the same body is first serialized to the text `{"a":1}` and then AES-encrypted with the ticket key. That is the path a Dictionary<string, object> takes today. A Dictionary<string, string> holding `x` = "y" behaves the same way, with `x`: "y" in the body.

Two comments become false and need rewording. One is the comment above the switch in TransUiToJson, which says every other MsgId needs a Dictionary<string, object>. It now has to list the accepted kinds and say that a JSON string still produces a head-only packet. The other is the file header, which says only that TransUiToJson "attaches the body". It should say what that body may be. The comments in EncryptionJson still hold: a packet with no body is left as it is, and a present body is serialized whole.

Nothing that callers rely on moves. BizCommCenter and SocketConnect pass dictionaries and get byte-identical output. The login test that expects an empty string still fails in the same place, because the body check is not what decides that outcome. TransJsonToUi and DecryptionJson are untouched, so replies are read exactly as now.

A test should pin the new cases and the unchanged ones for a MsgId other than Rsp_FrontQryLastPrice. For JObject and Dictionary<string, string> Content, the serialized packet should contain a body equal to the input fields. For a string Content and a JArray Content, the packet should carry only the head. A Dictionary<string, object> should produce the same text as before. With encryption type 1, a JObject body should come out as a string value under the body key, as a dictionary body already does.

@@ -1,8 +1,9 @@
 /*
  * Converts between the client's HSMessageStruct messages and the JSON packets exchanged with the
  * server. Each packet holds a head with protocol id, session and a third field, plus a body.
- * TransUiToJson builds the head from the message and the login session, attaches the body, may
- * encrypt the body, and then serializes the packet. TransJsonToUi first decrypts the body of the
+ * TransUiToJson builds the head from the message and the login session, attaches the body, given
+ * as a string-keyed dictionary or a JObject, may encrypt the body, and then serializes the packet.
+ * TransJsonToUi first decrypts the body of the
  * received JSON in msg.Content. It then replaces Content with a result chosen by MsgId: a list, a
  * DataTable, a MarketStatusInfo, a dictionary holding a table and a MyPage, or the body
  * dictionary, each read through MyJson paths. Both directions read the encryption type and client
@@ -71,8 +72,9 @@
                 };
 
                 // For Rsp_FrontQryLastPrice, Content of any type becomes the single body id field.
-                // Every other MsgId needs Content to already be a Dictionary<string, object> of
-                // body fields; any other Content type produces a packet with a head only.
+                // Every other MsgId needs Content to already hold the body fields, either as a
+                // dictionary with string keys and object or string values, or as a JObject; any
+                // other Content type, a JSON string included, produces a packet with a head only.
                 switch (msg.MsgId)
                 {
                     case (int)MsgId.Rsp_FrontQryLastPrice://单条记录的不含子项的json转换
@@ -84,9 +86,10 @@
                         break;
 
                     default:
-                        if (msg.Content is Dictionary<string, object>)
-                        {
-                            dir_content.Add(MyKeys.DataPacket_body, msg.Content);
+                        object oBody = null;
+                        if (TryGetRequestBody(msg.Content, out oBody))
+                        {
+                            dir_content.Add(MyKeys.DataPacket_body, oBody);
                         }
                         break;
                 }
@@ -305,6 +308,32 @@
         }
 
         /// <summary>
+        /// 取请求包体：字典或Json对象
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private bool TryGetRequestBody(object content, out object body)
+        {
+            // Dictionary<string, object> is passed through as before, since it implements
+            // IDictionary<string, object>. Other string-keyed dictionaries with object or string
+            // values and JObject bodies are accepted as well, because the serializer writes all of
+            // them as JSON objects. Anything else, including a JArray or a plain string, still
+            // leaves the packet without a body.
+            body = null;
+
+            if (content is IDictionary<string, object>
+                || content is IDictionary<string, string>
+                || content is JObject)
+            {
+                body = content;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 加密
         /// </summary>
         /// <param name="msg"></param>
